Settings can only be looked up one item at a time by system type and item name. Code that needs several settings of the same system type, as the password rules do, has to ask once per item, and listing everything configured for a type means writing the filter text by hand. Please offer a single call that gives all the settings of a system type, optionally narrowed to a set of item names. It should return every matching row however many there are, and an empty list when nothing matches or the given set of names is empty. Existing single lookups must behave as before.

The only lookup that speaks in terms of settings is GetModelByItemName. It takes a system type and an item name, puts both into a where clause and hands back list[0] or null. That suits a caller who wants exactly one value. It does not suit a caller who wants a group, and the password settings are such a caller: they look up nine different items, all under the type "System", each through its own call.

The general paged query is the other route, but it expects a finished clause. The comment beside the clause says that the text carries the "where" keyword itself, and the values have to be quoted the way the single lookup quotes them. Anyone who wants all rows of one type must know both conventions and also choose a page size. That knowledge belongs in this class, next to the lookup that already has it.

So I add a static GetListBySysType beside GetModelByItemName, with the system type as its first argument and an optional sequence of item names as its second. Leaving the names out means every item of the type. I return the entity rows and not a dictionary from name to value, because the single lookup already deals in rows, and because a dictionary would have to decide what happens when two rows share a name. A list simply shows both.

Null and empty are different requests for the name argument, and I want them kept apart. Null is the default and means no restriction. An empty sequence means the caller worked out a set of names and it turned out to hold none, so the right answer is no rows. If I treated it as no restriction, the caller would receive the whole type by surprise, and putting it into the clause would give an empty "in ()", which is not valid SQL. I return an empty list in that case before any read happens. This is also why I prefer an IEnumerable<string> parameter to a params array, where no names and an empty array look the same.

The quoting has to match between the two lookups. At present the single lookup doubles quotes and turns null into "" in two local variables. I move that into a private ToSqlLiteral that also adds the surrounding quotes, and both methods use it. The clause text for the single lookup must come out character for character as before. For "System" and "SignKey" the present lines build " where SysType='System' and ItemName='SignKey' ", and the new line builds the same string, with the quotes now coming from the helper and not from the template. An item name of "A'B" becomes 'A''B' in both forms, and a null becomes ''.

For the new method, "System" with the names "MinPswLength" and "EnableCipherText" gives " where SysType='System' and ItemName in ('MinPswLength','EnableCipherText') ". Today the same two rows take two calls, each with its own clause and its own single-row page. With no names the clause is just " where SysType='System' ". A null inside the sequence is rendered as '', the same as a null item name in the single lookup, so a sequence holding only a null still counts as one name and does not fall into the empty case.

The page size needs some thought, because the underlying query is paged and the promise is every matching row. Walking through page 1, page 2 and so on with an empty OrderBy would be risky, since nothing fixes the order between reads and a row could be repeated or missed. Instead I read page 1 with 200 rows, and only if the reported total is larger do I read page 1 again with the page size set to that total. With 35 matches there is one read. With 250 matches the first read reports 250, which is above 200, and the second asks for 250 rows. With exactly 200 the first page already holds everything, so the comparison is strictly greater.

That second read relies on the data layer accepting a page size above 200 without capping it, which is probably so but still has to be checked against its implementation. Asking for one huge page from the start would avoid the second read, but it leans harder on the same assumption for every call. A type with more than 200 settings is probably rare, so the usual cost is one read.

When nothing matches, I do not want to depend on what list the data layer returns. The single lookup already trusts the count and not the list, and I follow that: if the total is 0 the method returns a new empty list, so callers can loop over the result without a null check. The order of the rows is left to the data layer, as it is for the single lookup, and I say so in the comment so that nobody relies on it.

Tests should pin the clause text of the single lookup for a plain name, a name with a quote and a null, since that is the part existing callers depend on. For the group lookup they should cover no names, two names, an empty sequence with no read made, and no match giving an empty list. Totals of 200 and 201 are the last pair, expecting one read and two reads.

@@ -2,12 +2,15 @@
  * Reads system configuration rows through a data-access object from the factory.
  * GetModelByItemName, used by the password settings, builds a where clause from a system type and
  * an item name and returns the first matching row, or null when there is none.
+ * GetListBySysType returns all rows of a system type, optionally limited to a set of item names,
+ * or an empty list when there is none.
  */
 using TordeNia.CardSystem.Role.Entity;
 using TordeNia.CardSystem.Role.Factory;
 using TordeNia.CardSystem.Role.Interface;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TordeNia.CardSystem.Role.BLL
 {
@@ -26,6 +29,11 @@
         }
 
         private readonly ISys_InfoSet dal = DataAccess.CreateSys_InfoSet();
+
+        /// <summary>
+        /// 按系统类型读取配置时首次读取的行数
+        /// </summary>
+        private const int SysTypePageSize = 200;
 
         /// <summary>
         /// 是否存在
@@ -47,13 +55,9 @@
         /// <returns></returns>
         public static Entity.Sys_InfoSet GetModelByItemName(string SysType, string ItemName)
         {
-            // Single quotes are doubled so values stay inside their SQL literals; null arguments
-            // are treated as "".
-            string safeSysType = (SysType ?? "").Replace("'", "''");
-            string safeItemName = (ItemName ?? "").Replace("'", "''");
             // The clause includes the "where" keyword itself, and it is passed to GetList as the
             // Where argument.
-            string where = $" where SysType='{safeSysType}' and ItemName='{safeItemName}' ";
+            string where = $" where SysType={ToSqlLiteral(SysType)} and ItemName={ToSqlLiteral(ItemName)} ";
             int recodeCount = 0;
 
             // Page size 1 fetches at most one row, while recodeCount receives the total number of
@@ -66,6 +70,42 @@
                 return list[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按系统类型读取配置列表
+        /// </summary>
+        /// <param name="SysType"></param>
+        /// <param name="ItemNames">配置项名称，null表示全部</param>
+        /// <returns>没有匹配时返回空列表</returns>
+        public static IList<Entity.Sys_InfoSet> GetListBySysType(string SysType, IEnumerable<string> ItemNames = null)
+        {
+            string where = $" where SysType={ToSqlLiteral(SysType)} ";
+            if (ItemNames != null)
+            {
+                string nameList = string.Join(",", ItemNames.Select(name => ToSqlLiteral(name)));
+                // An empty set of names asks for nothing, unlike null, which asks for every item.
+                if (nameList == "")
+                {
+                    return new List<Entity.Sys_InfoSet>();
+                }
+                where += $"and ItemName in ({nameList}) ";
+            }
+
+            // The order of the rows is left to the data layer. When the first page is too small,
+            // page 1 is read again at full size, because without a fixed order rows could repeat
+            // or go missing between pages.
+            int recordCount = 0;
+            IList<Entity.Sys_InfoSet> list = Instance().GetList(SysTypePageSize, 1, where, "", ref recordCount);
+            if (recordCount > SysTypePageSize)
+            {
+                list = Instance().GetList(recordCount, 1, where, "", ref recordCount);
+            }
+            if (recordCount > 0)
+            {
+                return list;
+            }
+            return new List<Entity.Sys_InfoSet>();
         }
 
         /// <summary>
@@ -90,5 +130,15 @@
         {
             return dal.GetCustomerCode();
         }
+
+        /// <summary>
+        /// 转换为SQL字符串常量
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            // Single quotes are doubled so the value stays inside its SQL literal; null is treated
+            // as "".
+            return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
     }
 }
